MergeDictionaries loses data when its result is merged again. The first merge of two lists or arrays under the same key returns a different collection type, so the next merge treats the values as unrelated and keeps only the newest. Dictionaries that are not string-to-object come back as a flat sequence of pairs, with both old and new entries for a repeated key. Merged lists, arrays and such dictionaries should keep the type they started with, so that repeated merges accumulate. For a repeated key in those dictionaries, the new non-null value should win.

MergeDictionaries decides what to do with a key present on both sides by comparing runtime types first. If value.GetType() differs from res[key].GetType(), the new value simply replaces the old one. Only when the types match does it go on to the string, nested dictionary and enumerable cases. That rule is reasonable on its own, but it relies on a merge not altering the type of what it stores, and the enumerable case breaks that.

MergeEnumerables always collects into concatList, an ArrayList, and returns it. Two List<string> values therefore go in and an ArrayList comes out. The next time a List<string> arrives under that key, the types no longer match, the replace branch runs, and everything accumulated so far is gone. Arrays behave the same way. The first merge looks right, so the fault only shows from the second one onwards.

Repeated merging is how this method is used. IISMetricManager assigns the merged result back to appPoolDictionary and sitesDictionary, and MetricManager does the same with data, groupDataValues and values. Whether the entries there hold lists today still has to be checked, but the calling pattern is exactly the one that exposes the fault.

A concrete case: the stored value is a List<string> holding a, and a List<string> holding b arrives. At present the result is an ArrayList with a and b. If a List<string> holding c then arrives, the types differ and the result is just c. With the type preserved, the first merge yields a List<string> with a and b, the second sees matching types, and the result is a, b, c.

The enumerable case has a second problem from the same cause. A Dictionary<string, int> is not an IDictionary<string, object>, so it falls past the nested dictionary branch and is treated as a plain sequence. Merging x=1 with x=2 and y=3 gives an ArrayList of three pairs: x=1, x=2 and y=3. It is no longer a dictionary, x appears twice, and the next Dictionary<string, int> replaces the whole thing. I want that to be a Dictionary<string, int> with x=2 and y=3, so an IDictionary check has to come before the IEnumerable one and merge by key.

I considered relaxing the type comparison instead, so that any two enumerables merge. That would also change what happens when a list meets an array, which is replacement today, and it would still hand back an ArrayList to code that may expect the type it put in. Keeping the type at the point where the result is built leaves the comparison rule intact and makes it safe to apply repeatedly. I only reword the comment there so the rule is explicit.

To rebuild the type, a one-dimensional array can come straight from concatList.ToArray with the element type. For lists and dictionaries I create an empty instance through the public parameterless constructor and fill it through the non-generic interface. Both inputs have the same runtime type by then, so the elements fit. The originals must not be filled in place: the caller may still hold them, and the present code builds a separate collection too.

Not every collection can be recreated like that. A read-only wrapper has no parameterless constructor, and a set is not an IList. For sequences of that sort I keep the ArrayList that is returned now, so they still get replaced on a second merge; guessing at a construction for each would be more than this needs. For a dictionary that cannot be recreated I fall back to a Hashtable, which at least keeps keys unique. A custom comparer on a dictionary is not carried over, because the non-generic interface does not expose one.

Inside a dictionary merged by key, a null new value should not erase an existing one, which matches what the MergeDictionaries summary already promises. A key found only in the new dictionary is added even if its value is null. Values are replaced whole rather than merged deeper, so a list held inside such a dictionary is not combined; entries there are treated as plain values. Nested IDictionary<string, object> values keep their existing recursive branch, since it is tested first.

Tests should pin the second merge above all: three successive List<string> values under one key must give all the elements and a List<string>, and the same for string[]. Element order and duplicates matter too: 1, 1, 2 with 2, 3 must still give 1, 1, 2, 3. For Dictionary<string, int>, x=1 with x=2 and y=3 should give exactly two entries, and for Dictionary<string, string> a null new value should leave the old one alone. A list meeting an array should still be replaced. I would also assert that the input collections are unchanged afterwards. Anything that casts a merged value to ArrayList would notice the new type, so a search for such casts is worth doing.

@@ -532,7 +532,8 @@
         /// Returns a new merged dictionary only when both inputs are non-null; otherwise it returns
         /// the original cast to Dictionary, which is null when the original is null or another
         /// IDictionary type. The copy is shallow, and null new values never overwrite existing
-        /// ones.
+        /// ones. Merged lists, arrays and dictionaries keep their type where it can be recreated,
+        /// so a result can be merged again without losing what it has accumulated.
         /// </summary>
         internal static Dictionary<string, object> MergeDictionaries(IDictionary<string, object> originalDictionary, IDictionary<string, object> newDictionary)
         {
@@ -553,7 +554,7 @@
                             }
                             else if (value.GetType() != res[key].GetType())
                             {
-                                // Replace value
+                                // Values of different types do not merge; the new one wins
                                 res[key] = newDictionary[key];
                             }
                             else if (value is string)
@@ -566,12 +567,18 @@
                                 // same rules.
                                 res[key] = MergeDictionaries(res[key] as IDictionary<string, object>, value as IDictionary<string, object>);
                             }
+                            else if (value is IDictionary)
+                            {
+                                // Dictionaries with other key or value types merge by key; this
+                                // check must come before IEnumerable, which they also implement.
+                                res[key] = MergeEntries(res[key] as IDictionary, value as IDictionary);
+                            }
                             else if (value is IEnumerable)
                             {
                                 var list1 = res[key] as IEnumerable;
                                 var list2 = value as IEnumerable;
 
-                                // Merge simple enumerables
+                                // Merge simple enumerables, keeping the original type if possible
                                 res[key] = MergeEnumerables(list1, list2);
                             }
                             else
@@ -594,9 +601,38 @@
         }
 
         /// <summary>
+        /// Merges two dictionaries of the same type by key into a new one of that type, or into a
+        /// Hashtable when the type cannot be recreated. New values replace existing ones whole,
+        /// except that null never overwrites an existing value.
+        /// </summary>
+        private static IDictionary MergeEntries(IDictionary origEntries, IDictionary newEntries)
+        {
+            var merged = CreateEmpty(origEntries) as IDictionary;
+            if (merged == null || merged.IsReadOnly || merged.IsFixedSize)
+            {
+                merged = new Hashtable();
+            }
+
+            foreach (DictionaryEntry entry in origEntries)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            foreach (DictionaryEntry entry in newEntries)
+            {
+                if (entry.Value != null || !merged.Contains(entry.Key))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Keeps the original elements in order, including duplicates, then appends each new
         /// element not already present by Equals, e.g. [1,1,2] with [2,3] gives [1,1,2,3]; neither
-        /// argument may be null.
+        /// argument may be null. The result has the original's type when that is a one-dimensional
+        /// array or a list that can be recreated, and is an ArrayList otherwise.
         /// </summary>
         private static IEnumerable MergeEnumerables(IEnumerable origKeyValue, IEnumerable newKeyValue)
         {
@@ -613,7 +649,34 @@
                     concatList.Add(ele);
                 }
             }
-            return concatList;
+            // A changed type would make the next merge replace this value instead of extending it.
+            var origType = origKeyValue.GetType();
+            if (origType.IsArray && origType.GetArrayRank() == 1)
+            {
+                return concatList.ToArray(origType.GetElementType());
+            }
+
+            var merged = CreateEmpty(origKeyValue) as IList;
+            if (merged == null || merged.IsReadOnly || merged.IsFixedSize)
+            {
+                return concatList;
+            }
+
+            foreach (object ele in concatList)
+            {
+                merged.Add(ele);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the source's runtime type, or null when that type has no
+        /// public parameterless constructor.
+        /// </summary>
+        private static object CreateEmpty(object source)
+        {
+            var type = source.GetType();
+            return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
         }
 
         #endregion
